The cleaning settings hold an initial velocity, a maximum velocity and an acceleration, but nothing says what they amount to together. Someone tuning them cannot learn how long or how far the climb to maximum velocity takes, or what velocity a vector has reached at a given distance, and short vectors may never use the upper part of the laser table. Make those three figures available from the settings object. Cover a missing acceleration and an initial velocity at or above the maximum, and refuse negative distances. The property grid and saved data must not change.

The settings object describes itself in its header as a plain holder with no logic, and that is the gap. The initial velocity, the maximum velocity and the acceleration are three separate numbers, each with its own summary and float converter. Together they define a ramp, but nothing here works that ramp out. Anyone who wants to know whether a vector gets up to speed has to do the arithmetic elsewhere.

The laser table is what makes the question worth answering. The editor dialog takes its upper velocity from VelocityMaximum, so the table is laid out against that value. A short vector may stop well below it, and the entries near the top then probably play no part in that vector. The person filling in the table has no figure for this today.

The object needs to answer three questions: how long the climb takes, how much distance it uses, and what velocity holds at a given distance. I make these GetRampTime, GetRampDistance and GetVelocityAt. All three are constant-acceleration kinematics on values the object already owns, so this is the natural place for them. A caller holding the settings needs nothing else except, for the last one, a distance.

Read-only properties would be the other obvious form, but I prefer methods. The class is marked Serializable and has its own type converter, and its members appear in a property grid. A public property could turn up as an extra row there, and some serializers would write it out. Methods avoid both, and since I compute on demand and keep no field, there is no new state to store either. The existing properties keep their names, types and attributes, so callers that copy or adjust them are unaffected.

Take an initial velocity of 100, a maximum of 500 and an acceleration of 2000. Under the present lines the object can only hand those three numbers back. With the new methods the ramp time is 400 divided by 2000, which is 0.2, and the ramp distance is the mean velocity of 300 times 0.2, which is 60. At distance 20 the velocity is the square root of 10000 plus 80000, which is 300. At 60 it is 500, and beyond that it stays at 500. A vector of length 20 therefore reaches only 300 of the 500 the table covers.

Missing acceleration needs a deliberate answer. If only the maximum is filled in, say 500, with the initial velocity and acceleration at zero, a bare division would happen to give infinity in floating point, but a negative acceleration would give a negative time. I test for an acceleration of zero or less and return positive infinity, which says plainly that the maximum is never reached. The distance follows as infinity because the mean velocity of 250 is multiplied by that time. GetVelocityAt returns the initial velocity, because nothing raises it.

The other boundary is an initial velocity at or above the maximum. There is nothing to climb, so time and distance are both zero, and I check this before looking at the acceleration. An object with all three values at zero then gives zero everywhere instead of infinity. For the velocity I return the maximum, treating it as a cap. With an initial value of 600 and a maximum of 500 the answer is 500. That is my reading of the word maximum, and whether the machine clips in the same way still has to be checked.

A negative distance has no meaning along a vector, and a large one would put a negative number under the square root and yield NaN. I throw ArgumentOutOfRangeException with the parameter name, so that the mistake surfaces at the call. Distance zero is valid and gives the initial velocity whenever that is below the maximum and not negative. Negative velocities are a different matter: I give them no defined meaning and leave the settings themselves unvalidated, since rejecting values in the setters would alter what can be entered or loaded.

Two assumptions belong in the comments. The formulas hold only if the acceleration is expressed in the velocity unit per unit of time; that is probably the case, but it has to be confirmed against the controller. Also, only the climb is modelled. Slowing down towards the end of a vector is left out because none of these settings describes it, so I promise no total cleaning time. I do the square root in double, since squaring a large float velocity loses precision needlessly, and convert back at the end to match the float settings.

The documentation has to move along with the behaviour. The header's claim of no logic becomes false, so I reword it to name the estimates as the only logic. The class summary should explain why they are methods, or someone will later tidy them into properties and bring the grid and storage problem back. The three velocity-related summaries should each state the part their value plays in the ramp, including what a zero acceleration means.

A test should pin the worked example with a small tolerance: 0.2 and 60 for the ramp, then 100, 300 and 500 for the velocity at 0, 20 and 60, and 500 again further on. It should also cover all values at zero, a maximum without acceleration, an initial velocity above the maximum, and the exception for a distance below zero. Finally, it is worth checking that the property grid still lists the same rows as before, since keeping that view unchanged is half the reason for choosing methods.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for vector cleaning: a velocity profile, link timing, laser on and off
- * adjustments, and a laser table edited in its own dialog. It is a plain serializable holder with
- * no logic; VectorsCleaningWeldingData creates it and exposes it as its only child.
+ * adjustments, and a laser table edited in its own dialog. It is a plain serializable holder whose
+ * only logic is a set of ramp estimates worked out on demand from the velocity profile.
+ * VectorsCleaningWeldingData creates it and exposes it as its only child.
  */
 using DaltaNix.Helpers.UITypeEditors;
 using System;
@@ -14,6 +15,9 @@
     /// Every float setting uses the float converter, with resource-keyed names and descriptions.
     /// The laser table has no converter; the grid edits it through LaserTableEditor, the
     /// UITypeEditor named in its Editor attribute.
+    /// The ramp estimates are methods, not properties, so that they add no row to the grid and no
+    /// value to saved data. They assume that Acceleration is given in the velocity unit per unit of
+    /// time, and they cover only the climb to VelocityMaximum, not any slowing down afterwards.
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(WeldVectorsCleaningPropertiesConverter))]
@@ -45,6 +49,7 @@
 
         /// <summary>
         /// INITIAL VELOCITY
+        /// The ramp starts here; at or above VelocityMaximum there is no ramp at all.
         /// </summary>
         [TypeConverter(typeof(LocalizedFloatConverter))]
         [DescriptionLocalized(typeof(Properties.Resources), "VelocityInitialDescription")]
@@ -52,6 +57,7 @@
         public float VelocityInitial { get; set; }
         /// <summary>
         /// MAXIMUM VELOCITY
+        /// The ramp ends here; the estimates never report a velocity above it.
         /// </summary>
         [TypeConverter(typeof(LocalizedFloatConverter))]
         [DescriptionLocalized(typeof(Properties.Resources), "VelocityMaximumDescription")]
@@ -59,6 +65,7 @@
         public float VelocityMaximum { get; set; }
         /// <summary>
         /// ACCELERATION
+        /// Slope of the ramp; at zero or below, the estimates treat the velocity as never rising.
         /// </summary>
         [TypeConverter(typeof(LocalizedFloatConverter))]
         [DescriptionLocalized(typeof(Properties.Resources), "AccelerationDescription")]
@@ -99,5 +106,48 @@
         [DisplayNameLocalized(typeof(Properties.Resources), "LaserTable")]
         [DescriptionLocalized(typeof(Properties.Resources), "LaserTableDescription")]
         public List<LaserTableEntry> LaserTable { get; set; }
+
+        /// <summary>
+        /// Time needed to climb from VelocityInitial to VelocityMaximum. It is zero when the
+        /// initial velocity is already at or above the maximum, and infinite when there is a gap
+        /// but no positive acceleration to close it.
+        /// </summary>
+        public float GetRampTime() {
+            if (VelocityInitial >= VelocityMaximum) {
+                return 0f;
+            }
+            if (Acceleration <= 0f) {
+                return float.PositiveInfinity;
+            }
+            return (VelocityMaximum - VelocityInitial) / Acceleration;
+        }
+
+        /// <summary>
+        /// Distance covered during the ramp. A vector shorter than this never gets to
+        /// VelocityMaximum, so it does not use the upper end of the laser table.
+        /// </summary>
+        public float GetRampDistance() {
+            // Under constant acceleration the mean velocity is halfway between the two ends.
+            return (VelocityInitial + VelocityMaximum) / 2f * GetRampTime();
+        }
+
+        /// <summary>
+        /// Velocity reached at the given distance from the start of a vector, capped at
+        /// VelocityMaximum. A negative distance is rejected.
+        /// </summary>
+        public float GetVelocityAt(float distance) {
+            if (distance < 0f) {
+                throw new ArgumentOutOfRangeException(nameof(distance));
+            }
+            if (VelocityInitial >= VelocityMaximum) {
+                return VelocityMaximum;
+            }
+            if (Acceleration <= 0f) {
+                return VelocityInitial;
+            }
+            // v^2 = v0^2 + 2as, in double because the squares would lose precision in float.
+            double reached = Math.Sqrt((double)VelocityInitial * VelocityInitial + 2.0 * Acceleration * distance);
+            return (float)Math.Min(reached, VelocityMaximum);
+        }
     }
 }
